Every composition test builds a timeline, launcher or compositor with exactly one float track, and the one compositor track holds exactly one clip. That never shows that Sample's lookup by id picks the right track when a composition holds several, that tracks switch scenes independently in a launcher, or that a compositor track with two clips gives each clip's value in its own span and the background in the gap between them. Add cases with two tracks for each kind of composition and a compositor track with two clips, so that mixing tracks or clips up would fail a test.

The file is a set of xUnit facts on top of a Host base class. Each composition test builds one track, reads its id with GetID_, and stores it in an ImmutableDictionary built as Empty.Add(id, track). Sample(composition, id, position) then reads it back. Because the dictionary only ever holds one entry, a lookup that ignored the id, or returned the first track it found, would pass every one of these tests. The header comment says so too: each kind of composition is built "with one float track".

The same narrowness shows inside the tracks. The timeline track has two keyframes, but no other track competes with it. The launcher tests switch scenes on a single track, so nothing shows that a scene switch reaches every track, or that one track can fall back to its background while another plays a clip. The compositor test puts a single clip with the span 1 to 3 on its track and samples at 2, 0.5 and 3.5. It never shows what happens in a gap between two clips on the same track, or whether a second clip replaces the first.

These are the cases a maintainer is most likely to break when touching composition code, so I want one new test for each kind of composition that holds two tracks. For the launcher I also want a second test in which one track lacks a clip for a scene, and for the compositor a test with two clips on one track. That gives five new facts. Each sits next to the single-track test it extends, and the header comment is rewritten to describe them.

I could also add a second track to the existing tests. I decide against that. The existing tests read cleanly as the baseline for one track, and their comments explain exact values such as "halfway, eased in: 0.5² of the way". Putting a second track into them would blur what each assert is about. Separate facts keep the old checks exactly as they are and make a failure point at the multi-track case.

One risk with two tracks is that the two ids could collide, for instance if an id is derived from the node context. The original tests create the track with the shared ctx, and I do not know how ids are generated. So every new track gets its own Node context, such as Node("First") or Node("LevelTrack"), and its own FloatParameter name. I also assert NotEqual on the two ids before the dictionary is built. That is the real precondition of these tests: if the ids were equal, ImmutableDictionary.Add would throw, and the assert states the reason more clearly than that exception.

For the timeline I keep the local Keyframe function exactly as the first test writes it, with the same quadratic ease-in model. The first track again goes from 0 at 0 to 10 at 2. The second track goes from 20 at 1 to 40 at 3, so its keyframes sit at other positions as well as holding other values. At position 1 the first track gives 2.5, as in the existing test, and the second track sits exactly on its first keyframe, 20. At position 2 the first track is on its last keyframe, 10. The second track is halfway between 1 and 3, so under ease-in it gives 20 + 0.25 · 20 = 25. At position 3 the first track holds at 10 and the second reaches 40. If both ids resolved to the same track, at least one of these pairs would disagree. The comment on the 25 states the arithmetic in the file's own style.

I never sample the second timeline track before its first keyframe. The existing test shows what happens after the last keyframe, which holds, but nothing in the file pins down the value before the first keyframe, and I do not want to assert a guess.

For the launcher I reuse the Clip local function from the scene-switch test. It returns IClipModel_Launcher1D_I and ties a constant clip to a scene through SetSceneID. The Level track plays 1 in calm and 9 in storm. The Pan track plays -1 in calm and -9 in storm. I launch index 1, which is storm, call launcher.Update(NoPins), and read seconds from the launcher's clock the same way the existing test does. Both tracks must then give 9 and -9. After launching index 0, calm, the same seconds must give 1 and -1. This shows that one launch switches every track, not only the first one in the dictionary.

The second launcher test mixes the two behaviours the existing tests show separately. Level has clips for both calm and storm, but Pan only has a calm clip, -1. I follow the fallback test's order: the clock is taken before any launch, and seconds are read once after the first update. Launching calm gives 1 and -1. Launching storm then gives 9 on Level and the background's 0 on Pan. The existing fallback test already shows that a track without a clip for the active scene is still found and yields 0. The new test adds that this happens per track, while the other track plays its storm clip.

For the compositor I write the clips inline with var rather than in a local function. I do not know the name of the compositor clip interface, and inventing one would not compile. The two-clip test keeps the existing clip with span 1 to 3 and value 7, and adds a second clip with position 4, duration 2 and value 3, so its span is 4 to 6. Sampling at 2 gives 7, at 5 it gives 3, and at 3.5, in the gap, it gives the background's 0. I stay away from the span ends 1, 3, 4 and 6, because nothing in the file pins down whether a span includes its end.

The two-track compositor test puts the span 1 to 3 with value 7 on Level and a span 2 to 4 with value 5 on Pan. At 1.5 only Level is inside its span: 7 and 0. At 2.5 both are inside: 7 and 5. At 3.5 only Pan is: 0 and 5. The overlap in the middle matters, because a lookup that confused the tracks could still pass at points where only one clip is active.

The edge cases are therefore collision of ids, which is asserted, positions on keyframes, which I sample on purpose because the existing test does so at 0 and 2, and span ends, which I avoid. Every call follows a pattern already in the file: Node, FloatParameter, GetID_, AddItem, SetTracks_, SetScenes, LaunchScene_Ij99AfU2WkNNF3owI3oubS.Create and Update, GetClock and GetSeconds, and the compositor's Settings SetPosition and SetDuration. No import is needed, since Assert.NotEqual comes from Xunit, which the file already uses.

No existing assert changes and no existing test is touched beyond the header comment. The old comment would become false, because the file no longer builds every composition with a single track. The new header says that each kind is built with one track and with two, that the compositor track also gets two clips, and that the multi-track cases check that each id reaches its own track.

@@ -1,7 +1,9 @@
 /*
- * Builds each kind of Kairos composition (timeline, launcher and compositor) with one float track.
- * Each track is sampled by id through Host.Sample, which uses the SampleTrack node with a default
- * background and asserts that the track is found. Other tests cover an interpolator whose only
+ * Builds each kind of Kairos composition (timeline, launcher and compositor), first with one float
+ * track and then with two float tracks side by side. The compositor track also gets two clips at
+ * once. Each track is sampled by id through Host.Sample, which uses the SampleTrack node with a
+ * default background and asserts that the track is found, so the cases with two tracks also check
+ * that each id reaches its own track. Other tests cover an interpolator whose only
  * keyframe is disabled, the bounds a compositor composition clip reports, and how an embedding
  * places its local bounds inside its parent's.
  */
@@ -57,6 +59,37 @@
         }
 
         [Fact]
+        public void Timeline_with_two_tracks_samples_each_track_by_its_own_id()
+        {
+            var ctx = Node("Timeline");
+            var quadraticIn = TweenInterpolationModel_R.Create(ctx, TweenerTransition.Quadratic, TweenerMode.In);
+            IKeyframeModel_Timeline_I Keyframe(float value, double position)
+            {
+                KeyframeOps.CreateConstantValueKeyframe_Timeline("Test", value, position, out var k);
+                k.GetSettings(out var settings);
+                return k.SetSettings(settings.SetInterpolationModel(quadraticIn));
+            }
+            // The first track goes from 0 at 0 to 10 at 2. The second goes from 20 at 1 to 40 at 3,
+            // so the two tracks differ at every position sampled below.
+            var first = TrackModel_Timeline_R.Create(Node("First"), FloatParameter(ctx, "First"), "Test").AddItem(Keyframe(0f, 0)).AddItem(Keyframe(10f, 2));
+            var second = TrackModel_Timeline_R.Create(Node("Second"), FloatParameter(ctx, "Second"), "Test").AddItem(Keyframe(20f, 1)).AddItem(Keyframe(40f, 3));
+            first.GetID_(out var firstId);
+            second.GetID_(out var secondId);
+            // Each track is stored under its own id, so the ids have to differ.
+            Assert.NotEqual(firstId, secondId);
+            var tracks = ImmutableDictionary<string, ITrackModel_I>.Empty.Add(firstId, first).Add(secondId, second);
+            var timeline = Timeline_C.Create(ctx, TimelineModel_R.Create(ctx).SetTracks_(tracks), "Test");
+            timeline.Update(NoPins);
+
+            Assert.Equal(2.5f, Sample(timeline, firstId, 1), 4);
+            Assert.Equal(20f, Sample(timeline, secondId, 1), 4);
+            Assert.Equal(10f, Sample(timeline, firstId, 2), 4);
+            Assert.Equal(25f, Sample(timeline, secondId, 2), 4);   // halfway from 1 to 3: 20 + 0.5² · 20
+            Assert.Equal(10f, Sample(timeline, firstId, 3), 4);
+            Assert.Equal(40f, Sample(timeline, secondId, 3), 4);
+        }
+
+        [Fact]
         public void Interpolator_whose_keyframes_are_all_disabled_gives_the_background()
         {
             // The interpolator's only keyframe sits at 1 and is disabled.
@@ -106,6 +139,43 @@
         }
 
         [Fact]
+        public void Launching_a_scene_switches_every_launcher_track_to_its_clip_for_that_scene()
+        {
+            var ctx = Node("Launcher");
+            var calm = SceneModel_Launcher1D_R.Create(Node("Calm"));
+            var storm = SceneModel_Launcher1D_R.Create(Node("Storm"));
+            calm.GetID_(out var calmId);
+            storm.GetID_(out var stormId);
+            IClipModel_Launcher1D_I Clip(string sceneId, float value, string name)
+                => ConstantValueClipModel_Launcher1D_R.Create(Node(name), "Test").SetValue(value)
+                    .SetSettings_(Settings_Launcher1D_R.Create(Node(name + "Settings")).SetSceneID(sceneId));
+            // Level plays 1 in calm and 9 in storm. Pan plays -1 in calm and -9 in storm.
+            var level = TrackModel_Launcher1D_R.Create(Node("LevelTrack"), FloatParameter(ctx, "Level"), "Test").AddItem(Clip(calmId, 1f, "A")).AddItem(Clip(stormId, 9f, "B"));
+            var pan = TrackModel_Launcher1D_R.Create(Node("PanTrack"), FloatParameter(ctx, "Pan"), "Test").AddItem(Clip(calmId, -1f, "C")).AddItem(Clip(stormId, -9f, "D"));
+            level.GetID_(out var levelId);
+            pan.GetID_(out var panId);
+            Assert.NotEqual(levelId, panId);
+            var tracks = ImmutableDictionary<string, ITrackModel_I>.Empty.Add(levelId, level).Add(panId, pan);
+            var model = Launcher1DModel_R.Create(ctx).SetTracks_(tracks).SetScenes(Spread.Create(calm, storm));
+            var launcher = Launcher1D_C.Create(ctx, model, "Test");
+            var launch = LaunchScene_Ij99AfU2WkNNF3owI3oubS.Create(Node("Launch"));
+
+            // One launch of storm switches both tracks.
+            launch.Update(launcher, 1, true);
+            launcher.Update(NoPins);
+            launcher.GetClock(out var clock);
+            clock.GetSeconds(out var seconds);
+            Assert.Equal(9f, Sample(launcher, levelId, seconds), 4);
+            Assert.Equal(-9f, Sample(launcher, panId, seconds), 4);
+
+            // Calm switches both back at the same seconds.
+            launch.Update(launcher, 0, true);
+            launcher.Update(NoPins);
+            Assert.Equal(1f, Sample(launcher, levelId, seconds), 4);
+            Assert.Equal(-1f, Sample(launcher, panId, seconds), 4);
+        }
+
+        [Fact]
         public void Launching_a_scene_without_a_clip_on_the_track_falls_back_to_the_background()
         {
             var ctx = Node("Launcher");
@@ -136,6 +206,42 @@
         }
 
         [Fact]
+        public void Launching_a_scene_falls_back_to_the_background_only_on_tracks_without_a_clip_for_it()
+        {
+            var ctx = Node("Launcher");
+            var calm = SceneModel_Launcher1D_R.Create(Node("Calm"));
+            var storm = SceneModel_Launcher1D_R.Create(Node("Storm"));
+            calm.GetID_(out var calmId);
+            storm.GetID_(out var stormId);
+            IClipModel_Launcher1D_I Clip(string sceneId, float value, string name)
+                => ConstantValueClipModel_Launcher1D_R.Create(Node(name), "Test").SetValue(value)
+                    .SetSettings_(Settings_Launcher1D_R.Create(Node(name + "Settings")).SetSceneID(sceneId));
+            // Level has a clip for both scenes. Pan only has one for calm.
+            var level = TrackModel_Launcher1D_R.Create(Node("LevelTrack"), FloatParameter(ctx, "Level"), "Test").AddItem(Clip(calmId, 1f, "A")).AddItem(Clip(stormId, 9f, "B"));
+            var pan = TrackModel_Launcher1D_R.Create(Node("PanTrack"), FloatParameter(ctx, "Pan"), "Test").AddItem(Clip(calmId, -1f, "C"));
+            level.GetID_(out var levelId);
+            pan.GetID_(out var panId);
+            Assert.NotEqual(levelId, panId);
+            var tracks = ImmutableDictionary<string, ITrackModel_I>.Empty.Add(levelId, level).Add(panId, pan);
+            var model = Launcher1DModel_R.Create(ctx).SetTracks_(tracks).SetScenes(Spread.Create(calm, storm));
+            var launcher = Launcher1D_C.Create(ctx, model, "Test");
+            var launch = LaunchScene_Ij99AfU2WkNNF3owI3oubS.Create(Node("Launch"));
+            launcher.GetClock(out var clock);
+
+            launch.Update(launcher, 0, true);
+            launcher.Update(NoPins);
+            clock.GetSeconds(out var seconds);
+            Assert.Equal(1f, Sample(launcher, levelId, seconds), 4);
+            Assert.Equal(-1f, Sample(launcher, panId, seconds), 4);
+
+            // In storm, Level plays its storm clip while Pan gives the background's 0.
+            launch.Update(launcher, 1, true);
+            launcher.Update(NoPins);
+            Assert.Equal(9f, Sample(launcher, levelId, seconds), 4);
+            Assert.Equal(0f, Sample(launcher, panId, seconds), 4);
+        }
+
+        [Fact]
         public void Compositor_clip_gives_its_value_inside_its_span_and_the_background_outside()
         {
             var ctx = Node("Compositor");
@@ -153,6 +259,55 @@
             Assert.Equal(7f, Sample(compositor, id, 2), 4);
             Assert.Equal(0f, Sample(compositor, id, 0.5), 4);
             Assert.Equal(0f, Sample(compositor, id, 3.5), 4);
+        }
+
+        [Fact]
+        public void Compositor_track_with_two_clips_gives_each_clips_value_in_its_span_and_the_background_between()
+        {
+            var ctx = Node("Compositor");
+            // The first clip spans 1 to 3 with 7, the second spans 4 to 6 with 3.
+            var first = Compositor.Clip.ConstantValueClipModel_Compositor1D_R.Create(Node("First"), "Test").SetValue(7f)
+                .SetSettings_(Compositor.Clip.Settings_Compositor1D_R.Create(Node("FirstSettings")).SetPosition(1).SetDuration(2));
+            var second = Compositor.Clip.ConstantValueClipModel_Compositor1D_R.Create(Node("Second"), "Test").SetValue(3f)
+                .SetSettings_(Compositor.Clip.Settings_Compositor1D_R.Create(Node("SecondSettings")).SetPosition(4).SetDuration(2));
+            var track = Compositor.Track.TrackModel_Compositor1D_R.Create(ctx, FloatParameter(ctx, "Level"), "Test").AddItem(first).AddItem(second);
+            track.GetID_(out var id);
+            var model = Compositor.Compositor1DModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add(id, track));
+            var compositor = Compositor.Compositor1D_C.Create(ctx, model, "Test");
+            compositor.Update(NoPins);
+
+            Assert.Equal(7f, Sample(compositor, id, 2), 4);
+            // 3.5 lies in the gap between the two spans.
+            Assert.Equal(0f, Sample(compositor, id, 3.5), 4);
+            Assert.Equal(3f, Sample(compositor, id, 5), 4);
+        }
+
+        [Fact]
+        public void Compositor_with_two_tracks_samples_each_track_by_its_own_id()
+        {
+            var ctx = Node("Compositor");
+            // Level's clip spans 1 to 3 with 7, Pan's clip spans 2 to 4 with 5. They overlap from 2
+            // to 3.
+            var levelClip = Compositor.Clip.ConstantValueClipModel_Compositor1D_R.Create(Node("LevelClip"), "Test").SetValue(7f)
+                .SetSettings_(Compositor.Clip.Settings_Compositor1D_R.Create(Node("LevelClipSettings")).SetPosition(1).SetDuration(2));
+            var panClip = Compositor.Clip.ConstantValueClipModel_Compositor1D_R.Create(Node("PanClip"), "Test").SetValue(5f)
+                .SetSettings_(Compositor.Clip.Settings_Compositor1D_R.Create(Node("PanClipSettings")).SetPosition(2).SetDuration(2));
+            var level = Compositor.Track.TrackModel_Compositor1D_R.Create(Node("LevelTrack"), FloatParameter(ctx, "Level"), "Test").AddItem(levelClip);
+            var pan = Compositor.Track.TrackModel_Compositor1D_R.Create(Node("PanTrack"), FloatParameter(ctx, "Pan"), "Test").AddItem(panClip);
+            level.GetID_(out var levelId);
+            pan.GetID_(out var panId);
+            Assert.NotEqual(levelId, panId);
+            var tracks = ImmutableDictionary<string, ITrackModel_I>.Empty.Add(levelId, level).Add(panId, pan);
+            var compositor = Compositor.Compositor1D_C.Create(ctx, Compositor.Compositor1DModel_R.Create(ctx).SetTracks_(tracks), "Test");
+            compositor.Update(NoPins);
+
+            // Only Level is inside its span at 1.5, both are at 2.5, only Pan is at 3.5.
+            Assert.Equal(7f, Sample(compositor, levelId, 1.5), 4);
+            Assert.Equal(0f, Sample(compositor, panId, 1.5), 4);
+            Assert.Equal(7f, Sample(compositor, levelId, 2.5), 4);
+            Assert.Equal(5f, Sample(compositor, panId, 2.5), 4);
+            Assert.Equal(0f, Sample(compositor, levelId, 3.5), 4);
+            Assert.Equal(5f, Sample(compositor, panId, 3.5), 4);
         }
 
         [Fact]
